The medication detail view model lets people edit the note, nickname, colour, expiration date and prescriber of their own product, but a screen cannot ask it whether those edits have reached storage. A view can only save blindly, or leave and risk losing input without a warning. Let the view model report, at any moment, whether the editable fields differ from what was last loaded or successfully saved. Typing a value back to what it was should count as no change, and a failed save must still count as unsaved. Catalogue products never have unsaved changes. Saving and loading themselves should behave as they do today.

The public surface of this view model tells a screen whether moments are loaded and whether the product can be deleted, and it hands out the sections to display. Nothing there says whether the fields in those sections hold input that has not been stored. Save overwrites the record with the section values and then calls UserProduct.Save(), and afterwards nothing remembers what was written. The Android detail activity calls Save and continues from its task, so it can react to the outcome, but it has no cheap way to learn beforehand whether there is anything to save.

What is needed is a reference point, meaning the editable values as they were last known to match storage, plus a way to compare the fields with it. I keep that reference in savedValues and expose HasUnsavedChanges next to IsDeletable, since both are simple questions a view asks about the current product. It is computed on each read, so it needs no upkeep while somebody types.

The tempting shortcut is a dirty flag set from change notifications. I decide against it for two reasons. A flag never goes back down when somebody restores the old text, and it depends on every editable field announcing its changes. I would have to check whether the prescriber does so at all. Comparing values covers all five fields in the same way, and it gives the right answer when an edit is undone by hand.

The other shortcut is to compare the fields with UserProduct itself. That looks unreliable, because some edits are probably copied onto the record as they happen, well before Save runs, so field and record would agree while storage still holds the old value. A separate set of values avoids that trap. CurrentValues reads the nickname, colour, expiration date and practitioner from PersonalSettingsSection and the note from NotesSection, which are the values Save is there to write.

Take a product loaded with the nickname "Morning pill" that is changed to "Evening pill". Today the view model offers no member that reveals the difference. With the comparison in place, savedValues.Nickname is "Morning pill", the field holds "Evening pill", Matches returns false and HasUnsavedChanges is true. Typing "Morning pill" again makes it false without any save. After a successful save of "Evening pill", the reference holds that text and the answer is false as well.

The expiration date is the field where a save can fail on input alone. Suppose the field loads as "31-12-2025" and is changed to "31-12-25". Save requires dd-MM-yyyy for any text that is not empty, so ParseExact throws a FormatException, just as it does today. Because the reference is replaced only after the awaited work completes, the exception skips that assignment, the reference keeps "31-12-2025" and the answer stays true. I compare the date as text, so malformed input can be compared without parsing it and reading the property never throws a format error.

The moment at which Save takes its copy matters too. The writes run on a background task, so a person can keep typing while they are under way. If I read the fields after the save, a late edit could slip into the reference without ever having been stored, and the screen would claim that all is well. I therefore capture valuesToSave before the task starts. The worst case is then an edit that lands between the capture and the write: it is stored but still reported as unsaved, which costs one redundant save and loses nothing.

Loading sets the reference in Reload, directly after LoadPersonalSettings and LoadNotesSection, because only then do both sections exist for the user product. Until that point savedValues is null and HasUnsavedChanges answers false without touching a section, so a view may ask during the first load. In the catalogue branch of Reload the reference is cleared. Otherwise a product that is removed and then taken up again on the same screen could be measured against values from its earlier life until the sections are rebuilt. The IsUserProduct check already makes the answer false while no user product is present.

Null and empty text need care. A record without a note probably yields null, and a text control may well write back an empty string as soon as it is bound. Reporting that as an edit would raise a warning for somebody who has only opened the screen. SameText therefore treats the two as equal for every text value, the colour included. The consequence is that a change from null to empty is never reported, which I accept because it carries no visible input.

The practitioner is compared with Equals and held as a plain object, because the comparison needs nothing else from it. If that type does not define its own equality, choosing the same prescriber again through a fresh instance counts as a change. That errs towards asking once too often. Comparing the displayed name instead would miss a switch between two practitioners who share a name, which is the worse mistake. Whether the type has value equality still has to be checked.

I leave Save writing unconditionally. Skipping the write when nothing differs would alter what existing callers get, and the request is only for an answer. I also raise no event for the state. A view that wants to warn can read the property when somebody leaves, and an event that missed one of the fields would be more misleading than none.

Tests should pin down that the property is false before Reload, false right after loading, true after changing each of the five values in turn, and false again once a text value is restored. One case should save a valid edit and expect false, and another should save "31-12-25", expect the FormatException and then still read true. A note that goes from null to empty should stay false, and a catalogue product should read false throughout.

@@ -5,7 +5,8 @@
  * task, rebuilds each content section, unhides it and raises events so the view can refresh.
  * Sections are indexed by casting the enum to int, which requires the enum values to run from zero
  * without gaps. Nickname and colour edits clear the cached header, and Save writes the edited
- * fields back to the user product.
+ * fields back to the user product. HasUnsavedChanges compares the editable fields with the values
+ * that were last loaded or saved, so a view can warn before input is lost.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
 
 		public bool MomentsLoaded { get; private set; } = false;
 		public bool IsDeletable => IsUserProduct;
+
+		/// <summary>
+		/// True when an editable field of the user product differs from what was last loaded or
+		/// saved. Always false for catalogue products and while the fields are not loaded yet.
+		/// </summary>
+		public bool HasUnsavedChanges => IsUserProduct && savedValues != null && !CurrentValues().Matches(savedValues);
+
 		public Header HeaderSection => InternalHeader;
 		public Section<MedicationInfo> MedicationInfoSection => InternalMedicationInfoSection;
 		public Section<Moment[]> MomentsSection => InternalMomentsSection;
@@ -331,6 +339,56 @@
 
 		private bool IsUserProduct => UserProduct != null;
 
+		/// <summary>
+		/// The editable values as last loaded or saved. Null until the sections of a user product
+		/// are loaded, and again once the screen shows a catalogue product.
+		/// </summary>
+		private EditableValues savedValues;
+
+		/// <summary>
+		/// Reads the values that Save would write from the section fields. Both the personal
+		/// settings and the notes section must be loaded.
+		/// </summary>
+		private EditableValues CurrentValues()
+		{
+			var personalSettings = PersonalSettingsSection.Content;
+
+			return new EditableValues
+			{
+				Nickname = personalSettings.Nickname.Value,
+				Color = personalSettings.Colors.SelectedColor,
+				ExpirationDate = personalSettings.ExpirationDate.Value,
+				Practitioner = personalSettings.PersonalInfoPractitioner,
+				Note = NotesSection.Content.Value
+			};
+		}
+
+		private class EditableValues
+		{
+			public string Nickname;
+			public string Color;
+			// Kept as the entered text, so input that is not a valid date can be compared too.
+			public string ExpirationDate;
+			public object Practitioner;
+			public string Note;
+
+			public bool Matches(EditableValues other)
+			{
+				return SameText(Nickname, other.Nickname)
+					&& SameText(Color, other.Color)
+					&& SameText(ExpirationDate, other.ExpirationDate)
+					&& Equals(Practitioner, other.Practitioner)
+					&& SameText(Note, other.Note);
+			}
+
+			// A field without a value may hold null or an empty text; neither counts as an edit
+			// of the other.
+			private static bool SameText(string first, string second)
+			{
+				return (first ?? string.Empty) == (second ?? string.Empty);
+			}
+		}
+
 		private async Task LoadMoments(UserProduct userProduct)
 		{
 			// The moments view reads the prescriptions section, so it is filled before
@@ -392,10 +450,13 @@
 				await LoadStockSection();
 				await LoadPersonalSettings();
 				LoadNotesSection();
+				// Both editable sections now show the stored values.
+				savedValues = CurrentValues();
 				Sections[(int) MedicationDetailSectionType.AddMedication].Hidden = true;
 			}
 			else
 			{
+				savedValues = null;
 				Sections[(int) MedicationDetailSectionType.AddMedication].Hidden = false;
 			}
 
@@ -424,6 +485,10 @@
 				return;
 			}
 			
+			// Captured before the background task starts, so an edit made while saving still counts
+			// as unsaved.
+			var valuesToSave = CurrentValues();
+
 			// Values from the section fields overwrite the record's values. An empty date field
 			// stores DateTime.MinValue. Any other text must match dd-MM-yyyy, or ParseExact throws
 			// a FormatException.
@@ -441,6 +506,9 @@
 				UserProduct.Note = NotesSection.Content.Value;
 				UserProduct.Save();
 			});
+
+			// Not reached when saving throws, so the edits keep counting as unsaved.
+			savedValues = valuesToSave;
 		}
 
 		public void MakeUserProduct()
